When the dice come to rest, a die can be left leaning on an edge, against a wall or on another die, with no face clearly up. The thrower then reports whichever face is closest, so the player sees a crooked die and is given a number it does not show. A leaning die should be set tumbling again before the roll is reported, while dice lying flat are left alone. Taps and shakes must not disturb the roll meanwhile. The roll may take a little longer but must always finish, falling back on today's closest-face reading.

The roll is reported as soon as checkDiceValues finds every die asleep. That loop polls every 0.05 s, and its only condition is allDiceAreSleeping. Sleep says that a body has stopped moving; it says nothing about how it lies. A die wedged at an angle against something else satisfies the check exactly as well as one lying flat on the floor.

The file already knows the difference between the two, though only inside rollValue. That method first looks for an axis whose dot with world up is beyond 0.75, and when there is none it settles on the axis with the largest absolute dot. The second half is a guess about a die that has no upper face. The guess is reasonable as a last resort, but at present nobody tries to avoid needing it, and the reported number gives no hint that it was guessed.

The example in the comment shows it well. With forward 0.6, right −0.7 and up 0.3, no value passes 0.75 in either direction, so rollValue answers 5. On screen that die is balanced between faces and the player could argue for 3 just as easily. In a game where combat is decided by these numbers, a result that the table does not show undermines trust in the roll.

What I want is what people do with a cocked die at a real table: roll that die again and leave the others where they are. So the settled check needs a second question, whether each thrown die lies on a face, and a way to set the ones that do not moving again. If any die is kicked, the loop simply keeps polling until everything sleeps once more.

For the question itself I split rollValue at the point where it already changes its mind. The threshold half becomes flatFaceValue, which returns the face or 0 when no axis is close enough to vertical. rollValue asks it first and goes on to the largest-axis guess only on a 0. The comparisons stay as they are, so there is one definition of flat, and the reader and the new check cannot drift apart.

rollValue has to stay public and keep its answers, because the combat tests call it directly and compare the face they expect. A die with an up dot of 0.9 still gives 1 through the first half. The example die still gives 5 if someone asks rollValue about it. The difference is that checkDiceValues no longer asks straight away: flatFaceValue gives 0 for that die, so it gets kicked and the report waits.

For the push I considered calling jostleDie, but it is the wrong entry point. It marks the state as a jostle and refills the timeout to 35, and its behaviour belongs to player input, which may well be switched off by the time the dice are asleep. What I do want is the push itself, so I move that into kickDie and let jostleDie call it with the same power it was given. A player's jostle therefore feels the same as before.

Sharing the push also means a kicked die follows the jostle tuning, which the slider actions already adjust. I give the kick a power of 1. With jostleForce 20 and jostleBounce 10 that is 1·20 + 10 = 30 units upward, against 40 for power 1.5. That is gentler than a tap, which suits a correction, and cockedKickPower stays public so it can be tuned in the scene if the die barely lifts or flies too far.

The roll must always end. A die could land in the same gap repeatedly, and a loop that insists on flat dice could then run forever. So each roll gets an allowance, maxCockedKicks, set to 2, and cockedKicksLeft is refilled from it in throwDice before the polling starts. One round covers every die that is cocked at that moment and costs one from the allowance. When it is used up, kickCockedDice returns false and the roll is reported with the closest-face guess, as today. Setting the maximum to 0 restores the present behaviour entirely.

The timeout needs care. countDownTicks runs in steps of 0.1 s, and once it drops below zero the thrown dice are forced to sleep. That is itself a way to end up with a cocked die, since the force can catch one in mid-tumble. If I kicked it without refilling the counter, the next tick would freeze it again. I refill it to cockedSettleTicks, which is 20, so a kicked die gets about 2.1 s before it is stopped. Two rounds therefore add a little over 4 s in the worst case, and a roll with no leaning die gains nothing.

Player input is the other hazard. If all dice settle early, jostling may still be allowed, and a tap during the extra tumble would push every thrown die, including the ones already lying flat. Kicking therefore also turns canJostle off, so jostleDie returns early for the rest of the roll. A kicked die may still bump a neighbour, but every thrown die is examined again at the next settle, so a neighbour knocked onto an edge is caught too, as long as a round is left.

There is also the case where the roll is abandoned while the loop is waiting. The demon combat controller calls reset on the thrower, for example. I do not want a cancelled roll to start throwing dice about, so kickCockedDice returns false when isThrowing is off. The loop then finishes exactly as it would now. Whether a cancelled roll ought to report anything at all is a separate question, and I leave it alone.

Two comments become wrong otherwise. The overview at the top says that the polling coroutine only waits for sleep and reports, and the description of countDownTicks names the jostle as the one thing that refills it. Both need the cocked case. The summary on the face reading must also move with the threshold half, since only that half promises an axis within about 41° of vertical.

A test should pin down the decisions rather than the physics. With a sleeping die whose dots are 0.6, −0.7 and 0.3, polling should kick it and send nothing yet; if it stays that way, the third settle should report 5. With every die flat, the first settle should report at once and apply no force. A mixed throw should kick only the leaning die. The present checks on rollValue should pass untouched. How lively the kick looks with the real walls still has to be judged in the scene.

@@ -2,7 +2,8 @@
  * Throws up to maxDice physics dice, tracks them until they settle, and sends the face values to
  * rollDelegate. lateLoad must run first, since it creates the dice and shadows and records the
  * camera and shadow baselines. throwDice applies the forces, then starts two coroutines: one polls
- * for all dice sleeping and reports, and one tightens physics and forces sleep on a timeout. Both
+ * for all dice sleeping, kicks any die that came to rest on no face, and reports; the other
+ * tightens physics and forces sleep on a timeout. Both
  * stop when isThrowing goes false. Update draws shadows and turns taps or shakes into jostles.
  * Notifications keep the dice walls moving, stopped or sped up in step with the roll.
  */
@@ -52,9 +53,21 @@
 	private int maxDice = 6;
 	/// <summary>
 	/// Timeout in 0.1 s ticks; when it drops below zero the thrown dice are forced to sleep, and
-	/// each jostle refills it to 35.
+	/// each jostle refills it to 35. Kicking cocked dice refills it to cockedSettleTicks.
 	/// </summary>
 	private int countDownTicks;
+
+	/// <summary>
+	/// How many times per roll cocked dice are kicked before the closest face is accepted. Zero
+	/// turns the kicks off.
+	/// </summary>
+	public int maxCockedKicks = 2;
+	/// <summary>
+	/// Power of such a kick, on the same scale as a jostle (a tap uses 1.5).
+	/// </summary>
+	public float cockedKickPower = 1.0f;
+	private const int cockedSettleTicks = 20;	// about 2 s for a kicked die to settle
+	private int cockedKicksLeft;
 
 	public void Start()
 	{
@@ -222,6 +235,15 @@
 		}
 		isJostle = true;
 		countDownTicks = 35; // Enough time for everyone to roll...
+		kickDie(die, power);
+	}
+
+	/// <summary>
+	/// The push shared by jostles and cocked dice: straight up, with a random spin. It leaves the
+	/// walls, the timeout and the jostle state to the caller.
+	/// </summary>
+	private void kickDie(GameObject die, float power)
+	{
 		Vector3 torqueVector = Vector3.up * power;
 		Vector3 bounceVector = Vector3.up * jostleBounce;
 		// Pushes the die straight up. For example, power 1.5 with jostleForce 20 and jostleBounce
@@ -270,6 +292,7 @@
 	{
 		// needed to get reflections to work correctly...
 		diceCamera.enabled = true;
+		cockedKicksLeft = maxCockedKicks;
 		doThrowDice(diceCount);
 		StartCoroutine(checkDiceValues());
 		StartCoroutine(checkDiceTiming());
@@ -277,14 +300,42 @@
 	}
 	
 	/// <summary>
+	/// Kicks every thrown die that lies on no face and returns true if there was one. Dice lying
+	/// flat are not touched. Returns false once the roll has used up its kicks, so that a die
+	/// which keeps getting stuck cannot hold up the report forever.
+	/// </summary>
+	private bool kickCockedDice()
+	{
+		if(!isThrowing || cockedKicksLeft < 1){
+			return false;
+		}
+		bool kicked = false;
+		for(int i = 0; i < diceCount; i++){
+			if(flatFaceValue(dice[i]) == 0){
+				kickDie(dice[i], cockedKickPower);
+				kicked = true;
+			}
+		}
+		if(kicked){
+			cockedKicksLeft--;
+			// A tap or shake now would also disturb the dice that already lie flat.
+			canJostle = false;
+			// Without a refill an expired timeout would freeze the die again at once.
+			countDownTicks = cockedSettleTicks;
+		}
+		return kicked;
+	}
+
+	/// <summary>
 	/// Polls every 0.05 s. allDiceAreSleeping checks all maxDice dice, not only the thrown ones.
+	/// If cocked dice had to be kicked, polling goes on until everything sleeps again.
 	/// </summary>
 	private IEnumerator checkDiceValues()
 	{
 		bool rollFinished = false;
 		while(!rollFinished){
 			yield return new WaitForSeconds(0.05f);
-			rollFinished = allDiceAreSleeping();
+			rollFinished = allDiceAreSleeping() && !kickCockedDice();
 		}
 		reportDiceValues();
 		BBNotificationServer.instance.postNotification("BBDiceWallStopMoving");
@@ -374,10 +425,11 @@
 	}
 
 	/// <summary>
-	/// Returns the face whose local axis points within about 41° of world up (dot &gt; 0.75).
+	/// Returns the face whose local axis points within about 41° of world up (dot &gt; 0.75), or 0
+	/// if there is none, which means that the die is cocked.
 	/// Opposite faces sum to 7: forward up/down gives 3/4, right gives 2/5, and up gives 1/6.
 	/// </summary>
-	public int rollValue(GameObject die)
+	private int flatFaceValue(GameObject die)
 	{
 		float forwardDot = Vector3.Dot(die.transform.forward, Vector3.up);
 		if (forwardDot > 0.75f) {
@@ -400,6 +452,24 @@
 		if (upDot < -0.75f) {
 			return 6;
 		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the face that is up. A cocked die gets the face closest to up, so the result is
+	/// always 1 to 6.
+	/// </summary>
+	public int rollValue(GameObject die)
+	{
+		int flatValue = flatFaceValue(die);
+		if(flatValue != 0){
+			return flatValue;
+		}
+
+		float forwardDot = Vector3.Dot(die.transform.forward, Vector3.up);
+		float rightDot = Vector3.Dot(die.transform.right, Vector3.up);
+		float upDot = Vector3.Dot(die.transform.up, Vector3.up);
 
 		// If no axis is near vertical, the axis with the largest absolute dot wins. For example,
 		// forward 0.6, right −0.7 and up 0.3 gives 5.
